The backup configuration and history of a company are shared by the desktop application and the scheduled backup, which runs in a process of its own. Access is only coordinated between threads of one process, so if both work on the history at once, one can overwrite the other and a finished backup disappears from the list. Make reading and saving these files safe between processes. An operation may wait briefly for its turn and should fail with an I/O error if the turn never comes. A slow or unreachable destination must not hold up the other process. A small extra file in the company folder is acceptable.

The only thing that protects the history today is `Gate`, a static object used with `lock`. That orders threads inside one process and means nothing to another one. `ScheduledBackupRunner` loads its job through `LoadJob`, and the backup service appends records and refreshes the history through this same class. The scheduled run probably lives in its own process, so the two sides each hold their own `Gate` and neither ever waits for the other.

The damage comes from the read, change, write pattern. `AppendHistory`, `MarkDeleted` and `RefreshDeleted` all work on a complete list loaded from disk and then save that complete list. Suppose the history has three records and one of their files is gone. The application enters `RefreshDeleted` and reads three records. While it is checking files, the scheduled run reads the same three, adds a fourth and saves four. The application then marks its missing record and saves its own three. The fourth backup exists on disk, but the history no longer knows about it.

`LoadJob` and `SaveJob` take no lock at all, not even the one between threads. The reading side uses `File.ReadAllText`, which on Windows keeps the file open in a way that can make a simultaneous replacement fail. So a plain read can also get in the way of a save. I want reads to take their turn as well, which is why guarding only the three history operations is not enough.

I considered a named system mutex. It works across processes, but the application and the scheduled task may run under different accounts, and then the permissions of the mutex become a problem of their own. A lock file in the company folder fits better, since both sides already share that folder. `LockFolder` opens it with `FileShare.None`, so a second open fails while the first handle lives, and the system releases it if the process dies. I open it with `FileAccess.Read`, so an account that did not create the file only needs read permission on it once it exists.

The exclusive open also keeps out other threads of the same process, because every attempt is a separate open. That makes `Gate` redundant and I can drop it. It also narrows the scope: today one company's refresh blocks every other company in the process, whereas the lock file belongs to a single company folder. The cost is that waiters poll every 50 milliseconds instead of being woken, which is fine for operations this infrequent.

The hard part is `RefreshDeleted`. It calls `File.Exists` on every live backup while holding the lock, and the destination may be a network folder that takes long to answer. If I simply swapped the lock for the shared one, an unreachable destination could keep the scheduled run waiting until it gave up, and the record would be lost in a new way. So the refresh reads the list under the lock, releases it, probes the paths, and takes the lock again only if something is missing. At that point it reads the list afresh and marks the records whose path is in the missing set and that are still not marked.

With the earlier example, the application reads three records, finds one path missing and then waits for its turn. If the scheduled run has saved the fourth record meanwhile, the second read returns four, one gets marked, and four are saved and returned. If another caller has already marked the missing record, the `!r.FileDeleted` condition leaves its date and reason alone. When nothing is missing, the first list is sorted and returned without saving anything, the same result as today. One narrow case remains: a file that reappears at the same path between the probe and the marking would still be marked as deleted, but that window already exists today between the check and the save.

Taking the lock creates the folder, so I want to avoid that for operations that have nothing to read. `ReadLocked` returns the default value when the file does not exist, before touching the folder, so loading a company without configuration still gives null and refreshing one without history still gives an empty list. `MarkDeleted` gets the same check, since with no history there is nothing to mark. `AppendHistory` and `SaveJob` have something to save anyway.

The wait needs a limit. Once the probes are outside, each turn covers reading and saving one small JSON file, so 15 seconds is generous. The `when` filter stops catching after that and the last `IOException` reaches the caller. A different I/O failure on opening is also retried until the limit, which delays its message but does not hide it; a permission failure is not an `IOException` and surfaces at once. The lock must not be taken twice in a nested way, because the second open would wait for the first until the limit, so the code that already holds it calls the plain `Read`.

A test should open the lock file exclusively, start an `AppendHistory` on another task, confirm that it does not finish, then release the handle and see the record arrive. Another should run many appends and refreshes in parallel and count every record at the end; two real processes would be the stricter version. It is also worth pinning that refreshing an unknown company returns an empty list and creates no folder. The existing expectation that a refresh after one append yields a single record still holds.

@@ -10,7 +10,8 @@
 public static class BackupStore
 {
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
-    private static readonly object Gate = new();
+    private const int LockTimeoutMs = 15_000;
+    private const int LockRetryMs = 50;
 
     private static string Folder(Guid companyId) =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Solvedex", "Backups", companyId.ToString("N"));
@@ -19,19 +20,28 @@
 
     private static string HistoryPath(Guid companyId) => Path.Combine(Folder(companyId), "historial.json");
 
+    /// <summary>Archivo vacío que se abre en exclusiva para que la aplicación y la tarea programada se turnen.</summary>
+    private static string LockPath(Guid companyId) => Path.Combine(Folder(companyId), "acceso.lock");
+
     /// <summary>La configuración guardada (pasada al formato de varias bases), o null si no hay.</summary>
     public static BackupJob? LoadJob(Guid companyId)
     {
-        var job = Read<BackupJob>(JobPath(companyId));
+        var job = ReadLocked<BackupJob>(companyId, JobPath(companyId));
         job?.UpgradeLegacy();
         return job;
     }
 
-    public static void SaveJob(BackupJob job) => Write(JobPath(job.CompanyId), job);
+    public static void SaveJob(BackupJob job)
+    {
+        using (LockFolder(job.CompanyId))
+        {
+            Write(JobPath(job.CompanyId), job);
+        }
+    }
 
     public static void AppendHistory(Guid companyId, BackupRecord record)
     {
-        lock (Gate)
+        using (LockFolder(companyId))
         {
             var history = Read<List<BackupRecord>>(HistoryPath(companyId)) ?? [];
             history.Add(record);
@@ -42,8 +52,8 @@
     /// <summary>Marca como eliminados los backups de esos archivos (por nombre), con el motivo.</summary>
     public static void MarkDeleted(Guid companyId, IReadOnlyCollection<string> fileNames, string reason)
     {
-        if (fileNames.Count == 0) return;
-        lock (Gate)
+        if (fileNames.Count == 0 || !File.Exists(HistoryPath(companyId))) return;
+        using (LockFolder(companyId))
         {
             var history = Read<List<BackupRecord>>(HistoryPath(companyId)) ?? [];
             var changed = false;
@@ -63,17 +73,55 @@
     /// </summary>
     public static IReadOnlyList<BackupRecord> RefreshDeleted(Guid companyId)
     {
-        lock (Gate)
+        // El destino puede ser una red lenta: se comprueba sin retener la carpeta, para no frenar al otro proceso.
+        var history = ReadLocked<List<BackupRecord>>(companyId, HistoryPath(companyId)) ?? [];
+        var missing = history.Where(r => r.Succeeded && !r.FileDeleted && r.FilePath is not null && !File.Exists(r.FilePath))
+            .Select(r => r.FilePath)
+            .ToHashSet();
+        if (missing.Count == 0) return history.OrderByDescending(r => r.StartedAt).ToList();
+
+        using (LockFolder(companyId))
         {
-            var history = Read<List<BackupRecord>>(HistoryPath(companyId)) ?? [];
-            var missing = history.Where(r => r.Succeeded && !r.FileDeleted && r.FilePath is not null && !File.Exists(r.FilePath)).ToList();
-            foreach (var record in missing)
+            // Se vuelve a leer: el otro proceso pudo agregar o marcar backups mientras tanto.
+            history = Read<List<BackupRecord>>(HistoryPath(companyId)) ?? [];
+            foreach (var record in history.Where(r => r.Succeeded && !r.FileDeleted && missing.Contains(r.FilePath)))
             {
                 (record.FileDeleted, record.DeletedAt, record.DeletedReason) = (true, DateTime.Now, "el archivo ya no está en la carpeta de destino.");
             }
 
-            if (missing.Count > 0) Write(HistoryPath(companyId), history);
+            Write(HistoryPath(companyId), history);
             return history.OrderByDescending(r => r.StartedAt).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Toma la carpeta de la empresa en exclusiva, frente a otros hilos y otros procesos, hasta cerrar lo
+    /// devuelto. No se puede anidar. Si no la consigue a tiempo, sale el error de E/S del último intento.
+    /// </summary>
+    private static FileStream LockFolder(Guid companyId)
+    {
+        Directory.CreateDirectory(Folder(companyId));
+        var deadline = Environment.TickCount64 + LockTimeoutMs;
+        while (true)
+        {
+            try
+            {
+                // Solo lectura: alcanza para excluir a los demás, aunque el archivo lo haya creado otro usuario.
+                return new FileStream(LockPath(companyId), FileMode.OpenOrCreate, FileAccess.Read, FileShare.None);
+            }
+            catch (IOException) when (Environment.TickCount64 < deadline)
+            {
+                Thread.Sleep(LockRetryMs);
+            }
+        }
+    }
+
+    private static T? ReadLocked<T>(Guid companyId, string path)
+    {
+        if (!File.Exists(path)) return default;
+        using (LockFolder(companyId))
+        {
+            return Read<T>(path);
         }
     }
 
